The language check is hard to diagnose in the field. If applying the language, queuing the lock reset or sending the UpdateLanguage job fails, the log does not say which step failed. A check that stays locked ignores every later call without a trace. A language applied other than the one requested also passes silently, and the unexpected-culture warning does not name the language used instead. Each of these should leave a warning with enough detail to act on. A normal run should log nothing new, and exceptions, timing and the job sent must stay as they are.

checkLanguage does its work only when lockcheck is false. It sets the flag, asks GetCurrentLanguage for a language, passes that to LanguageLibrary.changeLanguage, starts a thread that clears the flag after 5000 milliseconds, and sends an UpdateLanguage job if the language differs from before. Nothing in that sequence writes to the log. The only diagnostic nearby is the warning in the default branch of GetCurrentLanguage, and it is incomplete too: it gives the culture name but not the en_US that is returned.

The gap that matters most is the stuck lock. lockcheck becomes true before changeLanguage runs, while the thread that clears it is created only afterwards. If changeLanguage throws, that thread never exists and the flag stays true. Every later call then fails the condition and returns without doing anything. Someone reading a log would see no language activity and no hint that an earlier failure caused it.

The reset has a similar weakness. It goes through Application.Current.Dispatcher on a background thread. If Application.Current is null after the sleep, the lambda throws there, away from any caller. Even when BeginInvoke succeeds, the reset is only queued, so a dispatcher that never gets to it also leaves the lock set. The first case can be logged where it happens. The second produces no exception at all, so it can only be noticed from the ignored calls.

That is why I want the ignored path to know how old the lock is. A Stopwatch restarted just before lockcheck is set gives the age, and a counter reset at the same point gives the number of ignored calls. I restart both before raising the flag so that a call which sees the flag does not read the previous lock's age. The ignored path warns only past 10000 milliseconds, twice the normal delay. Ignoring a call inside the delay is the intended behaviour and deserves no warning, and the extra margin leaves room for a dispatcher that is merely busy.

I considered repairing the lock instead, for example by clearing it when changeLanguage throws. That would change when a second attempt is made, and it is a decision about behaviour rather than about diagnostics. So each failure is logged and then rethrown with a bare throw, which keeps the exception and its stack trace. App and MainMenu both call checkLanguage with no arguments and use no result, so neither call needs to change, and an exception that reaches them today still does.

For the send step, the message should carry both languages, because the failure has a lasting effect. lan already holds the new value when Clinet_RecieveEvent is called. If that call throws, the next check compares the new language with itself and sends nothing. Naming the old and new language in the warning tells the reader which update was probably missed. The lock is not affected here, since the reset thread has already been started, so this message does not claim that later checks are ignored.

A mismatch between the requested and the returned language also deserves a line. checkLanguage stores whatever changeLanguage returns without comparing it with preLanguage. I log the requested, applied and previous values when they differ. It still has to be checked whether the library may legitimately return something else, such as a language chosen elsewhere. For that reason the wording states the three values and does not call it an error. The decision to send the job still rests on res1 and res2 alone.

On the level, Warning is the one this code already uses, and every new message describes something unusual, so it fits. I am deliberately not logging successful checks or ordinary language changes: at this level they would only bury the useful entries. The existing warning keeps its opening text exactly and gains only a suffix, so a search for its current wording still finds it. The three failure messages share a small private helper so that their format stays uniform and each includes the full exception text.

Take an installed culture of en-GB. Today the log gets "[GetCurrentLanguage], unexpected language:en-GB"; afterwards it gets the same text followed by ", using en_US". Now take de-DE with changeLanguage throwing, and one more call 12000 milliseconds after the lock was taken. Today the exception leaves checkLanguage unlogged and the second call returns silently. Afterwards the first call logs a failure while applying de_DE and rethrows, and the second logs that the check is still locked after 12000 ms with one ignored call.

The boundaries are simple. A call at exactly 10000 milliseconds stays quiet, because the comparison is strictly greater. Once the lock is overdue, every further ignored call logs again with a higher count; I accept that repetition, since it shows how often the check is being asked for in vain. The counter is a plain increment. Calls from several threads at once could lose a count, which is tolerable for a diagnostic figure that decides nothing.

Tests should pin down that an exception from changeLanguage or from the send still reaches the caller unchanged and leaves one failure warning. They should also show that a successful check with a supported culture and a matching result writes nothing, that an early ignored call is silent, and that one past the threshold reports age and count. The static state and the WPF dispatcher make this awkward to isolate, so some of it probably has to be confirmed by hand. The sleep still takes 5000 milliseconds, now from a named constant from which the threshold is derived.

@@ -10,6 +10,8 @@
 using DorreTia.Utility;
 using DDMextension.Utility;
 using BRANOVIO._0_UX.ViewPage;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,6 +29,14 @@
         private static object locker = new object();
 
         private static bool lockcheck { get; set; } = false;
+
+        // Delay before lockcheck is cleared, and the age past which a lock still set is reported.
+        private const int LockDelayMs = 5000;
+        private const int LockOverdueMs = 2 * LockDelayMs;
+
+        // Time since lockcheck was last set, and the number of calls ignored since then.
+        private static readonly Stopwatch lockAge = new Stopwatch();
+        private static int ignoredCalls = 0;
 
         /// <summary>
         /// Language applied by the last checkLanguage call; before the first call it holds the
@@ -72,7 +82,7 @@
                 case "it-IT":
                     return Languages.it_IT;
                 default:
-                    Logger.LogLine(LogLevel.Warning, string.Format("[GetCurrentLanguage], unexpected language:{0}", System.Globalization.CultureInfo.InstalledUICulture.Name));
+                    Logger.LogLine(LogLevel.Warning, string.Format("[GetCurrentLanguage], unexpected language:{0}, using {1}", System.Globalization.CultureInfo.InstalledUICulture.Name, Languages.en_US));
                     return Languages.en_US;
             }
         }
@@ -81,18 +91,46 @@
         {
             if (lockcheck == false)
             {
+                lockAge.Restart();
+                ignoredCalls = 0;
                 lockcheck = true;
                 Languages preLanguage = GetCurrentLanguage();
 
                 Languages res1 = lan;
 
-                lan = LanguageLibrary.changeLanguage(preLanguage, false);
+                try
+                {
+                    lan = LanguageLibrary.changeLanguage(preLanguage, false);
+                }
+                catch (Exception ex)
+                {
+                    // The reset thread is not started yet, so lockcheck stays set after this.
+                    LogFailure(string.Format("applying {0}, later checks will be ignored", preLanguage), ex);
+                    throw;
+                }
+
+                if (lan != preLanguage)
+                {
+                    Logger.LogLine(LogLevel.Warning, string.Format("[checkLanguage], requested language:{0}, applied:{1}, before:{2}", preLanguage, lan, res1));
+                }
 
                 Languages res2 = lan;
 
                 // Calls that arrive during those five seconds are ignored. The reset goes through
                 // Application.Current.Dispatcher, so it needs a running WPF application.
-                Thread thread = new Thread(() => { Thread.Sleep(5000); Application.Current.Dispatcher.BeginInvoke(() => { lockcheck = false; }); });
+                Thread thread = new Thread(() =>
+                {
+                    Thread.Sleep(LockDelayMs);
+                    try
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(() => { lockcheck = false; });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("queuing the lock reset, later checks will be ignored", ex);
+                        throw;
+                    }
+                });
                 thread.Start();
 
                 // res1 and res2 are the languages before and after changeLanguage; only a change
@@ -101,9 +139,35 @@
                 {                
                     var sendData = new CommunityDataStruct();
                     sendData.AddVal("Job", (byte)TargetJob.UpdateLanguage);
-                    DDMExtension.DDMHandler.DDMHandler.Clinet_RecieveEvent(sendData);
+                    try
+                    {
+                        DDMExtension.DDMHandler.DDMHandler.Clinet_RecieveEvent(sendData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // lan already holds the new language, so the next check sees no change.
+                        LogFailure(string.Format("sending UpdateLanguage for the change from {0} to {1}", res1, res2), ex);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                ignoredCalls++;
+                long age = lockAge.ElapsedMilliseconds;
+                if (age > LockOverdueMs)
+                {
+                    Logger.LogLine(LogLevel.Warning, string.Format("[checkLanguage], call ignored, still locked after {0} ms, ignored calls:{1}", age, ignoredCalls));
                 }
             }
         }
+
+        /// <summary>
+        /// Logs which step of checkLanguage failed, with the full exception text.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            Logger.LogLine(LogLevel.Warning, string.Format("[checkLanguage], failed while {0}: {1}", step, ex));
+        }
     }
 }
